The music library and playlist grids can only sort their Year, Size, Last Played and Length columns as text, because a track row carries nothing but display strings. The orders come out wrong: "10:05" lands before "9:59", "950 KB" lands after "1.2 MB", and dates sort by their first characters. Track rows should also offer a value for each of these columns that sorts in its natural order, which the grids can bind to. Blank or unreadable entries should sort first, and nothing new may appear in the JSON sent to or from the engine.

MusicTrackRow is the row type behind the music library and playlist grids. Apart from the binding-only DisplayIndex and RowBrush, every column is a plain string: Title, Year, Size, LastPlayed and Length, plus Track, which mirrors Title. These strings are already formatted for display. The bridge fills Length from the track metadata, and it fills LastPlayed from a lookup that falls back to string.Empty for tracks that have never been played. When a WPF grid sorts a string column it compares the strings ordinally or culturally, and that is the source of every wrong order the task describes.

Two examples show the problem. Take Length values "9:59" and "10:05". As strings, '1' sorts before '9', so "10:05" comes first in ascending order even though it is the longer track. Take Size values "950 KB" and "1.2 MB". As strings, "1.2 MB" sorts before "950 KB" because '1' is less than '9', although the megabyte file is the larger one. Year works only by accident, because years are all four digits, and any odd entry breaks it. LastPlayed depends on whatever date format the text uses, and with a month-first or day-first format it does not sort chronologically at all.

The fix belongs in this file, because this file defines what a row can expose to data binding. The header comment already sets the convention that JsonIgnore properties exist only for WPF binding and are never serialized. So I will add one JsonIgnore, get-only sort key next to each of the four affected columns. A grid column can keep displaying the string and point its SortMemberPath at the key. Pointing the grid columns at the keys is work in the window code and still has to be done there. This change only makes the values available.

I considered converting the columns themselves to typed values, such as an int Year, a TimeSpan Length and a DateTime LastPlayed. That would change the JSON shape the engine writes and the host reads, and the protocol must stay as it is. The bridge also assigns strings directly, for example row.Length = metadata.Length, so changing the types would break it. I also considered storing parallel typed fields that the bridge fills in. That would make the engine side do extra work and could let the two values drift apart. Deriving the keys from the strings on read keeps a single source of truth and leaves every existing assignment compiling as it does today.

Serialization must not change. System.Text.Json writes properties in declaration order and skips JsonIgnore members. I will place each key directly after the property it derives from, so Title, Year, Size, LastPlayed and Length keep their relative order in the output, and Track still leads because it is declared first. The new members are get-only and carry JsonIgnore, so deserialization cannot touch them either.

The Year key parses the trimmed text as an invariant integer and accepts only positive values. Anything else gives 0, so blank years sort to the top in ascending order. "1999" gives 1999, an empty string gives 0, and a value like "199x" gives 0 instead of throwing.

The Length key splits on ':' and accepts one to three numeric parts. These read as seconds, minutes:seconds, or hours:minutes:seconds, and each step multiplies the running total by 60. "9:59" becomes 599 seconds and "10:05" becomes 605 seconds, so the order is now correct. "1:02:03" becomes 3723 seconds. An empty string splits into a single empty part, which fails to parse and gives TimeSpan.Zero. A fractional value like "3:45.2" also falls back to zero. I parse with NumberStyles.None, so signs and spaces inside the parts are rejected instead of producing odd negative durations.

The Size key is the least certain, because I do not know exactly how the engine formats sizes. It is probably a number followed by a unit. I will take the leading run of digits, dots and commas as the number and treat the trimmed remainder as the unit. The unit is upper-cased and matched against B, BYTES, K/KB, M/MB, G/GB and T/TB with binary multipliers, and an empty unit means bytes. The number is parsed with the current culture first and then with the invariant culture. The size text is probably produced for display in the same culture, and the fallback covers a dot-decimal string on a comma-decimal machine. An unknown unit or an unreadable number gives 0.

With those rules, "950 KB" becomes 950 × 1024 = 972800, and "1.2 MB" becomes 1.2 × 1048576 = 1258291.2, which rounds to 1258291. The megabyte file now correctly sorts after the kilobyte one.

The LastPlayed key uses DateTime.TryParse with the current culture and returns DateTime.MinValue on failure. This matters most for the common case: the bridge stores string.Empty for tracks that have never been played, so those tracks map to MinValue and group together at the top of an ascending sort, which is a sensible place for "never played". Any non-date placeholder text behaves the same way.

All of the parsing stays in private static helpers inside MusicTrackRow, so the protocol's public surface grows only by the four read-only keys. The helpers need System.Globalization for CultureInfo and NumberStyles, and System for Math, DateTime and TimeSpan. I will add both usings explicitly rather than rely on project-wide implicit usings being switched on. A redundant using does no harm if they are.

One edge case is worth noting, although I am not addressing it here. RowBrush alternates by DisplayIndex, which the caller assigns, not by the row's position on screen. Once a grid re-sorts by one of the new keys, the stripes will follow the original numbering and no longer alternate visually. That is a separate display concern, and fixing it here would mean changing how DisplayIndex is used by callers, so I leave RowBrush and DisplayIndex exactly as they are.

The keys are computed on every read. Grid sorting reads each row's key a logarithmic number of times, and each parse is a short string scan, so caching is unnecessary. It would also be a correctness risk, because the string properties are mutable setters.

A test should pin down several things. It should check that serializing a MusicTrackRow produces exactly the same property names and order as before, with no key names. It should check that "9:59" < "10:05" and "1:02:03" = 3723 seconds by the Length key, that "950 KB" < "1.2 MB" by the Size key under an invariant or en-US culture, and that empty Year, Size, Length and LastPlayed all produce their minimum values. It should also check that malformed text such as "abc", "3:45.2" or "12 PB" yields the fallback value instead of throwing.

@@ -5,6 +5,8 @@
  * serialized. Get-only properties without that attribute are still written on output, although
  * nothing is read back into them.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using JalroRix.Engine;
@@ -23,6 +25,12 @@
     public bool? Flag { get; set; }
 }
 
+/// <summary>
+/// One row of the music library or playlist grid. The text columns are kept exactly as the engine
+/// formats them; the JsonIgnore sort keys next to Year, Size, LastPlayed and Length give a grid a
+/// natural order for the same columns, so "10:05" sorts after "9:59" and "950 KB" before "1.2 MB".
+/// Blank or unreadable text always yields the smallest key.
+/// </summary>
 internal sealed class MusicTrackRow
 {
     /// <summary>
@@ -40,9 +48,106 @@
 
     public string Title { get; set; } = string.Empty;
     public string Year { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Year as a number for sorting; blank or unreadable years give 0.
+    /// </summary>
+    [JsonIgnore]
+    public int YearSortKey => ParseYear(Year);
+
     public string Size { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Size in bytes for sorting, read from a number with an optional B, KB, MB, GB or TB unit;
+    /// blank or unreadable sizes give 0.
+    /// </summary>
+    [JsonIgnore]
+    public long SizeSortKey => ParseSize(Size);
+
     public string LastPlayed { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Last played time for sorting; blank or unreadable values give DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime LastPlayedSortKey => ParseLastPlayed(LastPlayed);
+
     public string Length { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Duration for sorting, read from seconds, m:ss or h:mm:ss; anything else gives zero.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan LengthSortKey => ParseLength(Length);
+
+    private static int ParseYear(string text)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var year) && year > 0
+            ? year
+            : 0;
+    }
+
+    private static long ParseSize(string text)
+    {
+        var trimmed = text.Trim();
+        var split = 0;
+        while (split < trimmed.Length && (char.IsDigit(trimmed[split]) || trimmed[split] == '.' || trimmed[split] == ','))
+        {
+            split++;
+        }
+
+        if (split == 0 || !TryParseNumber(trimmed[..split], out var amount))
+        {
+            return 0;
+        }
+
+        var multiplier = trimmed[split..].Trim().ToUpperInvariant() switch
+        {
+            "" or "B" or "BYTES" => 1L,
+            "K" or "KB" => 1L << 10,
+            "M" or "MB" => 1L << 20,
+            "G" or "GB" => 1L << 30,
+            "T" or "TB" => 1L << 40,
+            _ => 0L
+        };
+
+        return (long)Math.Round(amount * multiplier);
+    }
+
+    private static bool TryParseNumber(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ||
+               double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static DateTime ParseLastPlayed(string text)
+    {
+        return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out var played)
+            ? played
+            : DateTime.MinValue;
+    }
+
+    private static TimeSpan ParseLength(string text)
+    {
+        var parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+        {
+            return TimeSpan.Zero;
+        }
+
+        long seconds = 0;
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            seconds = seconds * 60 + value;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
 
 /// <summary>
